Balances always reports every account in the chart, so a caller who only wants, say, the 50xx money accounts or the 40xx receivables has to pull the whole list and filter it afterwards. Cashflow has the opposite problem: the set of money accounts is fixed, so there is no way to ask for bank accounts alone or to include an extra account. Both should accept an optional list of account-code prefixes. Leaving it out, or passing only blank entries, should give exactly today's results, so existing callers are unaffected.

Balances builds a net per account inside the local Acc function. That function rejects ids that are not 32 characters long and ids missing from c.AccById, and accepts everything else. Any narrowing therefore has to happen after the call returns, against account codes. Cashflow already filters, but the filter is hard-wired: both sides of a row go through IsMoney(…, CashflowPrefixes). Debtors in the same class already takes a string[] prefixes argument, so a prefix list is the shape this code uses for "which accounts", and callers will recognise it.

I'll add a trailing optional string[]? prefixes = null to both Balances and Cashflow. The existing calls, Balances(f, to) and Cashflow(f, from, to), keep compiling and keep returning the same rows. In Balances the filter goes inside Acc, next to the existing chart check. I'll turn ContainsKey into TryGetValue so the code is available, and return early when a filter is set and the code does not match. Matching uses the existing IsMoney, which compares ordinally, the same way Cashflow and the settlement recipes match prefixes.

I considered filtering the final outp list instead. That would produce the same rows, because each account's net is independent of the others and Split works per account. But filtering in Acc keeps the dictionary small and puts the rule beside the other "this account is ignored" rule, with its comment extended to say so.

I also want the parameter to be forgiving. These lists will probably come from a query string or a settings field split on commas, which produces entries like "50 " or "". An empty-string prefix matches every code through StartsWith, and a padded one matches nothing. A small private NormalizePrefixes trims each entry, drops blank ones and duplicates, and returns null when nothing is left. Null then means "no filter given". For Balances that means all accounts. For Cashflow it means falling back to CashflowPrefixes through ??, so the default money set stays exactly as it is.

In Cashflow the normalised list is computed once as money, right after withinExcl, and both IsMoney calls use it instead of CashflowPrefixes. Nothing else there changes. The opening/period split on from, the separate debit and credit totals, and the closing-balance formula all stay as they are. An account that falls outside the chosen prefixes simply never enters balBefore, debet or kredit, so it gets no row. The doc comments on both methods gain a sentence describing the parameter and its default.

Here is an example. One row posts 100 Dt 5010 / Ct 4010 on or before asOf. Today Balances(f, asOf) returns both 5010 and 4010, with their values split by OrderType. With prefixes ["50"], only the 5010 row comes back, with the same debit and credit as before. With prefixes ["  ", ""], normalisation leaves nothing, so both rows come back as they do today. For Cashflow, passing a prefix that covers only one bank account yields just that account's opening balance, inflow and outflow. Passing nothing yields the current CashflowPrefixes result.

One caveat: an array containing only blank strings is treated as "no filter", not as "match nothing". I think that is the useful reading, and the doc comment says so explicitly. The helper uses only Linq, which the file already imports. In Acc the variable is named acc rather than a, to keep it clearly separate from the a declared in the output loop.

Tests should cover four things. Balances with no prefixes equals the current output. Balances with a prefix returns exactly the matching subset with unchanged figures. Blank or padded prefixes are trimmed or ignored. Cashflow with no prefixes matches the CashflowPrefixes result, and with a narrower list drops the other money accounts without changing the remaining rows.

@@ -42,12 +42,15 @@
 
     /// <summary>
     /// Totals each account's signed movement up to the end of asOf, then splits the total by the
-    /// account's OrderType. Accounts where both halves are zero are left out.
-    /// </summary>
-    public static List<BalItem> Balances(string oneCdPath, DateTime asOf)
+    /// account's OrderType. Accounts where both halves are zero are left out. When prefixes holds
+    /// at least one non-blank code prefix, only accounts whose code starts with one of them are
+    /// reported; when it is null or holds only blank entries, every account is.
+    /// </summary>
+    public static List<BalItem> Balances(string oneCdPath, DateTime asOf, string[]? prefixes = null)
     {
         var e = GetEnv(oneCdPath);
         var c = e.Core;
+        var only = NormalizePrefixes(prefixes);
         // asOf is inclusive: rows dated before the next midnight count, so the whole day of asOf,
         // 23:59:59 included, is in.
         var withinExcl = asOf.Date.AddDays(1);
@@ -55,8 +58,10 @@
         void Acc(string accId, decimal signed)
         {
             // Ids that are not 32 characters long or are missing from the chart are ignored, which
-            // means the AccById indexer used later always finds the key.
-            if (accId.Length != 32 || !c.AccById.ContainsKey(accId)) return;
+            // means the AccById indexer used later always finds the key. With a prefix filter,
+            // accounts outside it are ignored here too, so they never reach the output.
+            if (accId.Length != 32 || !c.AccById.TryGetValue(accId, out var acc)) return;
+            if (only != null && !IsMoney(acc.Code, only)) return;
             net.TryGetValue(accId, out var v);
             net[accId] = v + signed;
         }
@@ -238,14 +243,28 @@
     private static bool IsMoney(string code, string[] prefixes) => prefixes.Any(p => code.StartsWith(p, StringComparison.Ordinal));
 
     /// <summary>
+    /// Trims each prefix and drops blank ones and duplicates. Returns null when nothing is left,
+    /// which callers treat as "no filter given".
+    /// </summary>
+    private static string[]? NormalizePrefixes(string[]? prefixes)
+    {
+        if (prefixes is null) return null;
+        var cleaned = prefixes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).Distinct(StringComparer.Ordinal).ToArray();
+        return cleaned.Length > 0 ? cleaned : null;
+    }
+
+    /// <summary>
     /// The period runs from the exact from instant through the whole day of to. Because from is not
     /// truncated to a date, rows earlier on that same day count toward the opening balance.
-    /// </summary>
-    public static List<CashItem> Cashflow(string oneCdPath, DateTime from, DateTime to)
+    /// Money accounts are those whose code starts with one of prefixes; when it is null or holds
+    /// only blank entries, CashflowPrefixes is used.
+    /// </summary>
+    public static List<CashItem> Cashflow(string oneCdPath, DateTime from, DateTime to, string[]? prefixes = null)
     {
         var e = GetEnv(oneCdPath);
         var c = e.Core;
         var withinExcl = to.Date.AddDays(1);
+        var money = NormalizePrefixes(prefixes) ?? CashflowPrefixes;
         var balBefore = new Dictionary<string, decimal>();
         var debet = new Dictionary<string, decimal>();
         var kredit = new Dictionary<string, decimal>();
@@ -264,14 +283,14 @@
             var before = d is not null && d < from;
             var dr = Hex(r.GetRawBytes("_ACCOUNTDTRREF"));
             var cr = Hex(r.GetRawBytes("_ACCOUNTCTRREF"));
-            if (c.AccById.TryGetValue(dr, out var da) && IsMoney(da.Code, CashflowPrefixes))
+            if (c.AccById.TryGetValue(dr, out var da) && IsMoney(da.Code, money))
             {
                 // Before the period, debits add to and credits subtract from the opening balance.
                 // Within the period, debits and credits are kept as separate positive totals.
                 if (before) Acc(balBefore, dr, amt);
                 else Acc(debet, dr, amt);
             }
-            if (c.AccById.TryGetValue(cr, out var ca) && IsMoney(ca.Code, CashflowPrefixes))
+            if (c.AccById.TryGetValue(cr, out var ca) && IsMoney(ca.Code, money))
             {
                 if (before) Acc(balBefore, cr, -amt);
                 else Acc(kredit, cr, amt);
